The stakeout list can only be fetched whole, so on a long job the points still to be done are mixed in with those already recorded. Let a caller ask for just the points not yet recorded, in the same order. Existing calls keep returning every row.

GetCoordSOInfoList takes no argument and its query has no condition: it selects every row of CoordSOInfo, ordered by SOInfoID. The Recorded column is already part of that selection, so the information needed to tell finished points from open ones is in the table, but the method gives no way to ask for it. A page that wants only the remaining work has to fetch everything and filter the rows itself.

I want the choice made in the query, through a boolean argument on the same method, with the argumentless form passing false. The forms that call it without arguments then compile as before and get the full list. A separate method with its own query would repeat the connection check, the transaction setup and the reading of rows, and the two column lists could drift apart. The condition goes in as a bit parameter set through SqlTool.SetObject, and the ordering is appended last so that it follows the condition when there is one.

The criterion has to be Recorded and not Measured. The measuring form sets Measured and SO_ID as separate steps, so a point can probably be measured while its result is still unrecorded, and such a point is still open work. With rows 1 (recorded), 2 (measured, not recorded) and 3 (neither), today's call returns 1, 2, 3. Passing false still returns 1, 2, 3, because the assembled text is the same statement as now; passing true returns 2, 3.

When no job is selected the connection is null and both forms return null, as the current one does. If every point is recorded, the filtered call should give an empty list, which a caller can tell apart from the null case. A test should pin down those two outcomes, the three-row example including its order, and that the argumentless call still returns recorded rows. It remains to be checked that a newly added row gets Recorded stored as false by the table's default, since a null there would not match the condition.

@@ -62,13 +62,30 @@
         /// </summary>
         public List<CoordSOInfo> GetCoordSOInfoList()
         {
+            return GetCoordSOInfoList(false);
+        }
+
+        /// <summary>
+        /// The rows of the list in the order they were made, without the recorded ones if unrecordedOnly is
+        /// set; empty when there is no such row, null when no job is selected.
+        /// </summary>
+        public List<CoordSOInfo> GetCoordSOInfoList(bool unrecordedOnly)
+        {
             DBConnection connection = m_DataCenter.DBConnection;
             if (connection == null) return null;
             List<CoordSOInfo> list = new List<CoordSOInfo>();
             using (SqlCeCommand command = connection.SqlConnection.CreateCommand())
             {
                 SqlTool.SetTransaction(connection, command);
-                command.CommandText = "SELECT SOInfoID, CoordID, Measured, Recorded, SO_ID FROM CoordSOInfo ORDER BY SOInfoID";
+                command.CommandText = "SELECT SOInfoID, CoordID, Measured, Recorded, SO_ID FROM CoordSOInfo";
+                if (unrecordedOnly)
+                {
+                    // A point that is measured but not recorded is still to be done, so Measured plays no part.
+                    command.CommandText += " WHERE Recorded = @Recorded";
+                    command.Parameters.Add(new SqlCeParameter("@Recorded", SqlDbType.Bit));
+                    SqlTool.SetObject(command, "@Recorded", false);
+                }
+                command.CommandText += " ORDER BY SOInfoID";
                 using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
                 {
                     while (reader.Read())
